Every LockingTrackNavigator allocates two Mutex objects that nothing ever waits on, releases or disposes, since the lock hooks are empty. Each one holds an operating-system handle for the wrapper's whole lifetime. Drop this dead locking state so the wrapper holds only the navigator it forwards to, with no change in behaviour.

The constructor creates `operationMutex` and `mutex` with `new Mutex()`, then builds the wrapped `TrackNavigator`. The fields are named after the lock hooks (`CheckMutex`, `CheckOperationMutex` and their release partners), but those hooks have empty bodies, so the mutexes are never used. They are still real objects, though. A `Mutex` wraps a kernel handle and is `IDisposable`, and this class never disposes them, so every navigator leaves two handles waiting on finalization. The model creates a fresh `LockingTrackNavigator` and calls `GoToTime` on it, probably once per playback start or seek, so the cost repeats.

I could make the wrapper disposable and dispose the mutexes, but that adds lifetime handling for objects that do nothing and would oblige callers to dispose a class already marked obsolete. The simpler fix is to delete the two fields and their allocations. Once they are gone nothing in the file uses `System.Threading`, so that import goes too. The hooks and all their call sites stay as they are. The header comment describes the hooks, not the mutexes, so it stays true. Nothing else in the file reads these fields, since the hooks are empty and every other member forwards to `trackNavigator`.

While touching the fields, I make `trackNavigator` readonly. The field comment already says it is created once in the constructor, and readonly lets the compiler enforce that.

Callers see no difference. `new LockingTrackNavigator(track, NavigatorSearchRange)` still passes the collection and range unchanged to the `TrackNavigator` constructor. `GoToTime(new NavigationTime(...))` still returns exactly what the wrapped navigator returns. Today that constructor call allocates three objects (two mutexes and the navigator). Afterwards it allocates only the navigator. A test should check that `GoToTime`, `StreamCount` and `SetNewStreamsActive` still give the same results as a bare `TrackNavigator` built from the same track and range.

@@ -8,7 +8,6 @@
  */
 using System;
 using Welteria.LandaTor.PlaybackAlgorithm;
-using System.Threading;
 using Welteria.CCTVModel;
 
 namespace Welteria.LandaTor.PlaybackController
@@ -34,9 +33,7 @@
         /// The wrapped navigator, created once in the constructor and the target of every forwarded
         /// call.
         /// </summary>
-        private TrackNavigator trackNavigator;
-        private Mutex mutex;
-        private Mutex operationMutex;
+        private readonly TrackNavigator trackNavigator;
 
         /// <summary>
         /// The collection and range are passed unchanged to the TrackNavigator constructor.
@@ -44,9 +41,6 @@
         public LockingTrackNavigator(PlaybackAlgorithm.NavigableStreamCollection track,
             TimeSpan searchRange)
         {
-            this.operationMutex = new Mutex();
-            this.mutex = new Mutex();
-
             this.trackNavigator = new PlaybackAlgorithm.TrackNavigator(track, searchRange);
         }
 
